Send now on the serial path does not claim the shared "sending" flag that the Continuous 1s timer checks. A second click during a burst, or a timer tick that fires during one of the burst's pauses, can put a second stream of packets on the same COM port. It can also move the shared cursor mid-burst. Manual sends and timer sends should never overlap, and a click made while a send is still running should say so instead of sending.

The timer handler already protects itself with `_sendingNow`. It returns at once when the flag is set, and it sets and clears the flag around its own send. `SendAllSelectedClocksAsync` never reads or sets that flag. The burst loop awaits `SendAsync` for each target and awaits `Task.Delay(SendNowBurstInterPacketGapMs)` between targets. During those awaits the UI thread is free. A timer tick can then see `_sendingNow` false, call `RebuildSendTargets`, advance `_sendCursor` and send its own packet between the manual ones. A second Send now click can also start a second burst that interleaves with the first. Both paths share `_sendTargets`, `_sendCursor` and `_lastDisplayedTarget`, so the status line and the rotation can end up describing neither pass.

Take three targets with Continuous 1s on. Today the manual burst sends packet one, waits, and a tick slips in and sends to `_sendTargets[(_sendCursor + 1) % 3]`. The burst then sends packets two and three and forces the cursor to 2. A double click gives six packets, interleaved on the wire. With the change the tick sees the flag and returns, and the second click shows "A send is already in progress. Try again when it finishes." without sending anything.

I want the manual path to use the same flag instead of adding a second lock. The timer already honours `_sendingNow`, so one flag covers both directions. A tick during a burst is skipped, and a click during a tick's send is refused. The busy check goes first, before the connection and brightness checks, because those messages are wrong when a send is already running. Refusing the click is better than queueing it: a tick holds the flag only for one packet, so the user can simply click again.

Where the flag gets set matters. A comment says `RebuildSendTargets` runs outside the try so that its exceptions reach the caller instead of the "Send failed" status, and I want to keep that. So the flag is set as the first statement inside the existing try, and a new finally on that try clears it. Every early return inside the try passes through the finally: MFG with no locked target, the MFG single packet, the three no-target messages and the time-only single packet. Any send exception does too. If the rebuild throws, the flag was never set, so nothing is left stuck. The check and the set are separated only by synchronous calls on the UI thread, so no tick can run in between. The Ethernet path does not use this flag and stays as it is.

A test should show two things. Invoking the manual send while `_sendingNow` is true leaves the port untouched and sets the busy message. After a normal send, or one that fails, `_sendingNow` is false again, so the next timer tick can still send.

@@ -739,8 +739,16 @@
 
     private async Task SendAllSelectedClocksAsync()
     {
-        // Unlike the timer, a manual send reports why it stopped: a disconnected port, and then
-        // the brightness check.
+        // Unlike the timer, a manual send reports why it stopped: a send already in progress, a
+        // disconnected port, and then the brightness check. The busy check shares _sendingNow
+        // with the timer, so a second click during a burst, or a click while a tick is still
+        // awaiting, does not put a second stream of packets on the same port.
+        if (_sendingNow)
+        {
+            StatusText.Text = "A send is already in progress. Try again when it finishes.";
+            return;
+        }
+
         if (!_serialTransport.IsConnected)
         {
             StatusText.Text = "Connect COM port before sending.";
@@ -753,10 +761,14 @@
         }
 
         // The list is rebuilt outside the try, so an exception while rebuilding reaches the caller
-        // instead of the "Send failed" status.
+        // instead of the "Send failed" status. The flag is set only after the rebuild, so such an
+        // exception never leaves it set.
         RebuildSendTargets();
         try
         {
+            // Set inside the try so every return below and any exception reach the finally block
+            // that clears it. While it is set, timer ticks return at once instead of sending.
+            _sendingNow = true;
             TransmissionTarget mfgTarget;
             if (_inMfgMode)
             {
@@ -844,6 +856,10 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Send failed: {ex.Message}";
+        }
+        finally
+        {
+            _sendingNow = false;
         }
     }
 
